The batch "Apply" in the manual name manager can crash or produce nonsense names from the starting number. A number that is all digits but too large for an int (for example 99999999999) probably passes the current check and then fails on conversion, throwing out of the click handler. A start close to the int maximum makes the numbering wrap into negative values partway through the rows. Apply should refuse any starting number it cannot turn into valid names for every row, and the red highlight on the box should agree with what Apply accepts.

Today the starting number box is checked in two places with Parser.IsNumeric. textBox_StartNum_TextChanged only recolours the box, and button_Apply_Click repeats the same test before calling Convert.ToInt32 on the text. The two steps do not agree on what counts as valid. IsNumeric is judged by its name, so it probably accepts any run of digits, and maybe decimals too. Convert.ToInt32 accepts only integer strings that fit in an int. Any text in the gap between them passes the check and then throws inside the click handler. Nothing there catches it, so the user probably gets an unhandled exception in place of the "Invalid value!!!" message that the handler already provides for bad input.

The second weakness is in the loop. num starts at the parsed value and is incremented once per row with ++num. That arithmetic is unchecked, which is the C# default and is probably how this project is built. If the start is near int.MaxValue and there are several rows, the later rows get negative numbers. With prefix "Printer_", start 2147483647 and three rows, the grid fills with Printer_2147483647, Printer_-2147483648 and Printer_-2147483647. The form then writes those names into _manual_name on close, and from there they are probably saved to the database.

The check that matters is really "can every row get a proper number from this start", and that depends on the row count. So I want one private helper that both handlers call. It parses the box with int.TryParse and rejects the value unless start plus (row count minus one) still fits in an int. The sum is computed in long so the test itself cannot overflow. The helper returns the parsed start through an out parameter, so Apply no longer parses the text a second time. Because TextChanged uses the same helper, the red colour means exactly "Apply will refuse this", and the existing doc comment on that handler has to be reworded to say so.

I am replacing Parser.IsNumeric here instead of keeping it and wrapping Convert.ToInt32 in a try/catch. The catch would fix the crash, but the box could still sit white for a value that Apply refuses. It would also leave the wrap-around untouched. Switching to int.TryParse changes nothing for inputs that work today. Convert.ToInt32(string) parses with the same integer style and current culture. Every text it accepts, such as "5", " 5 ", "+5" or "-3", TryParse accepts too, and those values give the same names as before. The only texts that now get a different outcome are ones that used to throw or wrap.

For the row term I use Math.Max(Rows.Count - 1, 0). With no rows the bound is then just the start, and the test cannot go wrong. In practice the rows are fixed once the constructor finishes, because the grid forbids adding and deleting rows. That means a value the box marks as valid stays valid until the user types again. TextChanged is attached only after the designer sets the initial "0", so the helper never runs before the grid exists. "0" is valid for any row count, so the box starts white, as it does now.

The last row can legitimately reach int.MaxValue. With start 2147483646 and two rows, the last number is 2147483647, which equals the bound and is allowed. The names are Printer_2147483646 and Printer_2147483647. After that final assignment, ++num still wraps, but the value is never used because the loop ends. I leave the increment as it is rather than restructure the loop.

Worked examples: with "99999999999", the current lines let IsNumeric pass and Convert.ToInt32 throws an OverflowException. With the helper, TryParse fails, the box turns red, and Apply shows the existing invalid-value message. With "2147483647" and three rows, the current lines produce the wrapped names above. The helper computes 2147483647 + 2 = 2147483649, which exceeds the bound, so Apply shows the message and leaves the grid alone. With "5" and three rows, both versions produce Printer_5, Printer_6 and Printer_7.

A test should pin down several cases. An oversized digit string must be rejected without throwing. A start that would overflow on the last row must be rejected, while the exact boundary (the last number equal to int.MaxValue) must be accepted. An ordinary start must still number rows in index order with no padding. The box colour and Apply's decision must always agree for the same text and row count. FormClosing, Clear All and the constructor are not involved in this.

@@ -80,27 +80,43 @@
 
         /// <summary>
         /// Only recolours the box as feedback and does not block input, so button_Apply_Click
-        /// repeats the numeric check.
+        /// repeats the check through TryGetStartNumber, which keeps the red colour and the Apply
+        /// refusal in agreement.
         /// </summary>
         private void textBox_StartNum_TextChanged(object sender, EventArgs e)
         {
-            if (!Parser.IsNumeric(this.textBox_StartNum.Text))
+            int startNumber;
+            if (!this.TryGetStartNumber(out startNumber))
                 this.textBox_StartNum.BackColor = Color.Red;
             else
                 this.textBox_StartNum.BackColor = Color.White;
         }
 
+        /// <summary>
+        /// Parses the starting number as an int and rejects it unless the number given to the
+        /// last grid row (start plus row count minus one) still fits in an int, so Apply neither
+        /// throws on conversion nor wraps into negative numbers.
+        /// </summary>
+        private bool TryGetStartNumber(out int startNumber)
+        {
+            if (!int.TryParse(this.textBox_StartNum.Text, out startNumber))
+                return false;
+            long lastNumber = (long) startNumber + (long) Math.Max(this.dataGridView_ManualName.Rows.Count - 1, 0);
+            return lastNumber <= (long) int.MaxValue;
+        }
+
         private void button_Apply_Click(object sender, EventArgs e)
         {
-            if (!Parser.IsNumeric(this.textBox_StartNum.Text))
+            int num;
+            if (!this.TryGetStartNumber(out num))
             {
                 Global.messageBox(Global.language_data[(object) "Invalid value!!!"].ToString(), "", (Icon) null, Utils.MessageBoxExLib.MessageBoxExIcon.None, "", "").Show((IWin32Window) this);
             }
             else
             {
                 // With prefix "Printer_" and start 5 over three rows, the names become Printer_5,
-                // Printer_6 and Printer_7, assigned in row index order.
-                int num = Convert.ToInt32(this.textBox_StartNum.Text);
+                // Printer_6 and Printer_7, assigned in row index order. TryGetStartNumber has
+                // already ensured the last row's number does not pass int.MaxValue.
                 for (int index = 0; index < this.dataGridView_ManualName.Rows.Count; ++index)
                 {
                     // Adding the boxed int to the string uses its default ToString, so no padding
